An effect key refreshed on a player keeps whatever outline material it was created with for its whole life. If a later refresh for the same key names a different material asset, for example because the triggering event now maps to another outline, the new material is silently ignored. The refresh log still prints the requested material name, so it misreports what is on screen.

A refresh that names a different material should replace the effect's look in place. Timing, expiry and current fade should carry over. If the new material cannot be loaded, the effect should keep its current look and a warning should be logged.

Today Refresh splits on whether an EffectState already exists for the normalised key. Only the creation path calls RtiEventPlayerOutlineVisualManager.GetMaterial, builds the hidden runtime copy, configures it, applies opacity zero and builds the RtiOutlineOverlayRendererCollection around that copy. When the state already exists, Refresh goes straight to the shared tail. That tail extends ExpireAtTime, stores the trigger id and source, restarts animation time on the existing RuntimeMaterial and reconciles the existing collection. The materialAssetName argument is never looked at again for an existing state.

That is a real gap, not just a missing nicety. The visual manager passes a material name on every refresh, so callers clearly expect the name to matter. The extended log also prints "  Material: " + materialAssetName, which is the requested name and not the one actually rendering. Take an effect "eventspeed" created with "OutlineBlue" and refreshed two seconds later with "OutlineRed" and duration 10. The player keeps the blue outline until the effect fades out, and the log claims "Material: OutlineRed". Someone debugging that would be misled.

The fix belongs in Refresh's existing-state path. When the state exists and the requested name differs from the one it was built with, I want to load the new source material and build a fresh runtime copy in exactly the way the creation path does. That copy goes into the state together with a new overlay collection. The old collection is disposed and the old copy destroyed. Everything else about the state stays: ExpireAtTime, PresentationStartedAtTime, PresentationOpacity and the trigger fields. Refresh's normal tail then runs against the new objects. It resets animation time on the new material, reconciles the new collection at once so the renderers present now get the new overlay, and pushes NextRendererReconcileTime one second out.

To do this, the state has to remember which material it uses. I add MaterialAssetName, which holds the name as the caller passed it, and SourceMaterial, which holds the cached shared material that GetMaterial returned. The name is what I compare cheaply on each refresh. I trim both sides and compare ordinally, so a refresh that repeats the same name does no work, which is the common case. The source reference guards against a subtler case. Two names that differ only in a way the loader probably treats as the same asset, such as case, would make GetMaterial return the same cached instance. When the returned material equals state.SourceMaterial, I only record the new name and skip the swap. That way no copy or overlay set is rebuilt for a change that makes no visible difference.

The runtime copy is built the same way in both places, so I pull it into one static helper. It copies the source, sets the " RTI Runtime" name suffix and HideAndDontSave, calls ConfigureRuntimeMaterial and applies an initial opacity. The creation path passes 0f, which keeps the current start-invisible behaviour. The swap path passes state.PresentationOpacity, so the new copy appears at the opacity the effect has already reached. If the effect is fully faded in, the new colour shows at full strength in the same frame instead of flashing to zero and fading in again. If it is in its fade-out tail past expiry, the new copy continues from that level. Update's next pass calls AdvancePresentationOpacity and writes the result onto whatever RuntimeMaterial the state holds, so the fade carries on without any change to Update. The overlay object name "RTI Player Outline Overlay - " plus the display name is now built by a small helper too, so the swap path names its collection exactly as the creation path does.

I considered another approach the code seems to invite: remove the effect and let the creation path rebuild it. That would reset PresentationStartedAtTime and PresentationOpacity to creation values, so the outline would drop to invisible and fade in again on every material change. It would also throw away the ExpireAtTime it had already earned, which goes against the expiry-only-moves-later rule the Refresh comment spells out. A second option is to push the new material into the existing collection. But the collection takes its material only in its constructor, and I should not assume it has a setter. Building a new collection and disposing the old one relies only on calls this class already makes.

The order inside the swap matters for failure. I create the new copy and collection and assign them to the state before I dispose the old ones. So if disposal throws, the state already points at live objects, and RemoveEffect will later clean up what the state holds. This matches the existing comment in RemoveEffect about not leaving stale entries.

If GetMaterial returns null for the new name, the state keeps its current name, source, copy and collection, and the effect goes on rendering with its old look. The refresh itself still goes ahead, because the expiry extension and trigger update in the tail still apply. That matches what a caller gets today, apart from the warning. I log the failure with LogWarning, naming the effect, the current and requested materials and the object. Because the stored name is not updated, the next refresh with the same failing name tries again. GetMaterial remembers failed loads, so that retry does not reload and only repeats the warning. That is acceptable for event-driven refreshes. A successful swap is logged only when ExtendedLogging is on, in line with the existing refresh log.

The refresh log now prints state.MaterialAssetName instead of the raw argument. A caller reading logs will notice this. After a successful swap the value is the new name, as before. After a failed or skipped swap it is the material actually rendering. For a name that resolves to the same cached material, it is the newly passed spelling, because I record it.

RemoveEffect does not change. It still disposes the collection and destroys the runtime copy, and it must never destroy SourceMaterial, because that is the shared cached material. I add a comment there so nobody later "completes" the cleanup by destroying it. The header comment gains a mention of the swap, and the EffectState doc comment now says that the material fields change only on a swap while EffectKey and DisplayName stay set once.

Nothing in Update or OnDestroy has to change. Update only reads RuntimeMaterial and OverlayCollection through the state each frame, so after a swap it works on the new objects. An effect that is swapped and then expires is removed with its new copy and collection. The old ones were already released during the swap.

Edge cases: a state created before a name was stored cannot occur, because every state comes from the creation path, which now fills MaterialAssetName. The property also defaults to an empty string, so the Trim call in the comparison cannot fail. A null or blank materialAssetName never reaches the comparison, because Refresh returns early for it. Several swaps in quick succession each dispose the previous set, so overlays do not pile up. Swapping on an effect past its expiry but still fading starts the new copy at the opacity the fade had reached. The refresh tail then extends ExpireAtTime as usual.

Tests should pin down several things. Refreshing the same key with the same name keeps the same RuntimeMaterial instance. Refreshing with a different loadable name gives a new instance, destroys the old one, keeps ExpireAtTime at least as late as before, and gives the new copy the opacity the state had. Refreshing with an unloadable name keeps the old instance and name and still extends expiry. A name that GetMaterial resolves to the same cached material only updates the stored name. After OnDestroy, neither the old nor the new runtime copy survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps one or more timed outline overlay effects running on the player avatar this component is
  * attached to. Refresh creates or extends a state for each effect key, copies the shared outline
- * material for it, and rebuilds its overlay renderer set. Each frame, Update moves presentation
+ * material for it, swaps that copy when a later refresh names a different material, and rebuilds
+ * its overlay renderer set. Each frame, Update moves presentation
  * opacity and animation time onto that copy, reconciles renderers about once per second, and drops
  * effects whose time is up and whose opacity has reached zero. The component destroys itself when
  * no effects remain or the avatar is dead or invalid, and OnDestroy disposes every remaining
@@ -48,30 +49,30 @@
                     return;
                 }
 
-                // This per-effect copy takes the opacity and animation changes without altering
-                // the cached shared material. It is hidden and never saved, and RemoveEffect
-                // destroys it.
-                Material runtimeMaterial = new Material(sourceMaterial)
-                {
-                    name = sourceMaterial.name + " RTI Runtime",
-                    hideFlags = HideFlags.HideAndDontSave,
-                };
-                RtiPlayerOutlineMaterialUtility.ConfigureRuntimeMaterial(runtimeMaterial);
                 // Starts invisible; Update raises opacity from zero through
                 // AdvancePresentationOpacity.
-                RtiPlayerOutlineMaterialUtility.ApplyPresentationOpacity(runtimeMaterial, 0f);
+                Material runtimeMaterial = CreateRuntimeMaterial(sourceMaterial, 0f);
 
                 state = new EffectState
                 {
                     EffectKey = normalizedEffectKey,
                     DisplayName = displayName ?? normalizedEffectKey,
+                    MaterialAssetName = materialAssetName,
+                    SourceMaterial = sourceMaterial,
                     RuntimeMaterial = runtimeMaterial,
-                    OverlayCollection = new RtiOutlineOverlayRendererCollection(runtimeMaterial, "RTI Player Outline Overlay - " + (displayName ?? normalizedEffectKey)),
+                    OverlayCollection = new RtiOutlineOverlayRendererCollection(runtimeMaterial, BuildOverlayName(displayName ?? normalizedEffectKey)),
                     AnimationStartedAtTime = Time.time,
                     PresentationStartedAtTime = Time.time,
                     PresentationOpacity = 0f
                 };
                 effectStates[normalizedEffectKey] = state;
+            }
+            else if (!string.Equals(state.MaterialAssetName.Trim(), materialAssetName.Trim(), StringComparison.Ordinal))
+            {
+                // A refresh that names another material replaces the copy in place. Expiry,
+                // presentation timing and current opacity carry over; if the new material cannot
+                // be loaded, the current one stays and the refresh still extends the effect.
+                TrySwapMaterial(state, materialAssetName);
             }
 
             // Expiry only ever moves later. With 5 s left, a refresh with duration 2 keeps the old
@@ -94,7 +95,7 @@
                 Plugin.Log.LogInfo(
                     "RTI event player outline refreshed.\n" +
                     "  Effect: " + state.DisplayName + "\n" +
-                    "  Material: " + materialAssetName + "\n" +
+                    "  Material: " + state.MaterialAssetName + "\n" +
                     "  Object: " + gameObject.name + "\n" +
                     "  Trigger ID: " + state.TriggerId + "\n" +
                     "  Source: " + state.Source + "\n" +
@@ -182,6 +183,8 @@
             effectStates.Remove(effectKey);
 
             state.OverlayCollection.Dispose();
+            // Only the per-effect copy is destroyed. SourceMaterial is the shared cached material
+            // and must stay alive for other effects and later refreshes.
             if (state.RuntimeMaterial != null)
             {
                 Destroy(state.RuntimeMaterial);
@@ -189,13 +192,100 @@
         }
 
         /// <summary>
+        /// Replaces the runtime copy and overlay set of an existing effect with ones built from
+        /// the named material. Returns false and keeps the current material when the new one
+        /// cannot be loaded or resolves to the material already in use.
+        /// </summary>
+        private bool TrySwapMaterial(EffectState state, string materialAssetName)
+        {
+            Material sourceMaterial = RtiEventPlayerOutlineVisualManager.GetMaterial(materialAssetName);
+            if (sourceMaterial == null)
+            {
+                Plugin.Log.LogWarning(
+                    "RTI event player outline material could not be swapped; keeping the current material.\n" +
+                    "  Effect: " + state.DisplayName + "\n" +
+                    "  Current material: " + state.MaterialAssetName + "\n" +
+                    "  Requested material: " + materialAssetName + "\n" +
+                    "  Object: " + gameObject.name);
+                return false;
+            }
+
+            // Names that resolve to the same cached material need no new copy or overlays.
+            if (sourceMaterial == state.SourceMaterial)
+            {
+                state.MaterialAssetName = materialAssetName;
+                return false;
+            }
+
+            string previousMaterialAssetName = state.MaterialAssetName;
+            Material previousRuntimeMaterial = state.RuntimeMaterial;
+            RtiOutlineOverlayRendererCollection previousOverlayCollection = state.OverlayCollection;
+
+            // The new copy starts at the opacity already reached, so the outline changes look
+            // without dropping to invisible. The state points at the new objects before the old
+            // ones are released, so a failure while releasing leaves nothing stale in the state.
+            Material runtimeMaterial = CreateRuntimeMaterial(sourceMaterial, state.PresentationOpacity);
+            state.MaterialAssetName = materialAssetName;
+            state.SourceMaterial = sourceMaterial;
+            state.RuntimeMaterial = runtimeMaterial;
+            state.OverlayCollection = new RtiOutlineOverlayRendererCollection(runtimeMaterial, BuildOverlayName(state.DisplayName));
+
+            if (previousOverlayCollection != null)
+            {
+                previousOverlayCollection.Dispose();
+            }
+
+            if (previousRuntimeMaterial != null)
+            {
+                Destroy(previousRuntimeMaterial);
+            }
+
+            if (Plugin.ExtendedLogging.Value)
+            {
+                Plugin.Log.LogInfo(
+                    "RTI event player outline material swapped.\n" +
+                    "  Effect: " + state.DisplayName + "\n" +
+                    "  Previous material: " + previousMaterialAssetName + "\n" +
+                    "  Material: " + materialAssetName + "\n" +
+                    "  Object: " + gameObject.name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the per-effect copy that takes the opacity and animation changes without
+        /// altering the cached shared material. It is hidden and never saved, and RemoveEffect or
+        /// a later material swap destroys it.
+        /// </summary>
+        private static Material CreateRuntimeMaterial(Material sourceMaterial, float initialOpacity)
+        {
+            Material runtimeMaterial = new Material(sourceMaterial)
+            {
+                name = sourceMaterial.name + " RTI Runtime",
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            RtiPlayerOutlineMaterialUtility.ConfigureRuntimeMaterial(runtimeMaterial);
+            RtiPlayerOutlineMaterialUtility.ApplyPresentationOpacity(runtimeMaterial, initialOpacity);
+            return runtimeMaterial;
+        }
+
+        private static string BuildOverlayName(string displayName)
+        {
+            return "RTI Player Outline Overlay - " + displayName;
+        }
+
+        /// <summary>
         /// Mutable record for one effect. EffectKey and DisplayName are set once at creation;
-        /// Refresh and Update change the timing, opacity and trigger fields.
+        /// Refresh and Update change the timing, opacity and trigger fields. The material fields
+        /// and OverlayCollection change only when a refresh swaps the material.
         /// </summary>
         private sealed class EffectState
         {
             public string EffectKey { get; set; } = "";
             public string DisplayName { get; set; } = "";
+            public string MaterialAssetName { get; set; } = "";
+            public Material SourceMaterial { get; set; } = null;
             public float ExpireAtTime { get; set; }
             public float NextRendererReconcileTime { get; set; }
             public float AnimationStartedAtTime { get; set; }
